The per-user page cache can hand out pages that belong to an older result. When the cache is filled or refreshed with fewer pages than the previous fill, only the new page count is overwritten. The condition key is rewritten to match the new request, so the leftover higher pages are then served as if they belonged to it. Each fill or refresh should leave only pages from its own result.

The cache for an entity and user has two kinds of entry. One is a condition key holding "condition|pagesize|order". The others are page entries for pages 1 up to a cap of 20. A read is a hit when the stored key equals the current condition, page size and order and the requested page entry exists. SetCache writes the new condition key and then inserts pages 1 to iPage, where iPage is total / pagesize + 1, capped at 20. It never removes anything. RefreshCache does remove entries first, but only pages 1 to iPage, which it works out from the new total.

Both methods assume the previous fill had no more pages than the new one, and nothing guarantees that. Take a fill with total 250 and page size 25, which stores pages 1 to 11. A refresh with the same condition now returns total 50, so iPage is 3. Today pages 1 to 3 are removed and rewritten, but pages 4 to 11 stay. The condition key matches, so a request for page 5 is a cache hit and returns the old page with its old total of 250. SetCache is worse. If the first fill uses condition "a=1" with 11 pages and the next uses "a=2" with total 30, only pages 1 and 2 are replaced. The key now reads "a=2|25|", and a request for page 7 under "a=2" gets the "a=1" rows. The existing comment in RefreshCache even says the higher entries stay until they expire.

I considered having each method remember how many pages the last fill wrote, but that needs another cache entry whose lifetime has to track the others. The 20-page cap is simpler to use. No page number above 20 is ever stored, so removing slots 1 to 20 before writing always clears everything an earlier fill could have left. That costs at most 20 cache removals per fill, which is small next to the up-to-20 database queries each fill already runs. I apply it in both methods. In RefreshCache the existing loop bounded by iPage becomes a loop over the whole cap. In SetCache the same removal comes before the new condition key is written. I leave the iPage computation where it is in RefreshCache, so a page size of 0 still fails at the same point before anything is removed. The iPage bound on the insert loops stays as it is.

With the change, the refresh example removes pages 4 to 11 together with 1 to 3 and writes back only 1 to 3. A later request for page 5 misses the cache and goes to the database with the current condition. The SetCache example behaves the same way for page 7. Replies for pages inside the new range do not change, and the condition key format and lifetime stay as they are.

A test should fill the cache with a large total, then refresh or re-fill it with a smaller total. It should check that a page number beyond the new count is no longer returned from the cache, and that the pages within the new count still are.

@@ -255,6 +255,12 @@
         /// <param name="strOrder"></param>
         public void SetCache(string entity, string condition, int total, int pagesize, string strOrder)
         {
+            // Every page slot up to the 20-page cap is cleared first. An earlier fill with more
+            // pages would otherwise leave pages that the new condition key below would match.
+            for (int i = 1; i <= 20; i++)
+            {
+                WebCache.Remove(entity + "_" + UserName + "_" + i);
+            }
             // The condition key stores the same "condition|pagesize|order" text that _GetData
             // compares against. It uses the same 20 * 60 = 1200 lifetime as the page entries.
             WebCache.Insert(entity + "_" + UserName + "_Condition", condition + "|" + pagesize + "|" + strOrder, 20 * 60);
@@ -302,12 +308,12 @@
         /// <param name="strOrder"></param>
         public void RefreshCache(string entity, string condition, int total, int pagesize, string strOrder)
         {
-            // Only the pages counted from the new total are removed. Entries for higher page
-            // numbers stay until they expire.
+            // Every page slot up to the 20-page cap is removed, not only the pages counted from
+            // the new total, so pages from a larger earlier result cannot outlive the refresh.
             int iPage = total / pagesize + 1;
             iPage = iPage > 20 ? 20 : iPage;
             WebCache.Remove(entity + "_" + UserName + "_Condition");
-            for (int i = 1; i < iPage + 1; i++)
+            for (int i = 1; i <= 20; i++)
             {
                 WebCache.Remove(entity + "_" + UserName + "_" + i);
             }
